The open-item customization always claims F2 as its shortcut in the bill grid, and a host has no way to change that. This hurts wherever F2 already means something else, or a till keyboard has another key set aside for open items. Let the host choose a different function key for each customization instance and read back the current choice. F2 must stay the shortcut when nobody chooses. Keys that cannot work as a bare shortcut, such as letters, modifiers, no key at all or F10, should be refused with a clear error, and a host should be able to check a key beforehand.

The shortcut for open items is fixed in one place: `GetKey` returns the literal `Key.F2`. Nothing about the instance feeds into that answer, and because `OpenItemCustomizationWPF` is sealed, a host cannot derive from it and return something else. The only ways around it today are to ignore what `GetKey` says or to wrap the whole extension, and both are a lot of work for changing one key.

F2 is also a key with prior claims. In WPF the stock `DataGrid` uses it to begin editing a cell, so if the bill grid is built on that control, which is probable but still to be checked, the two meanings sit on the same key. Quite apart from that, point-of-sale keyboards often have keys assigned by the shop, and the person setting up the till should be able to say which one opens the open-item editor.

I want the choice to be a property on the instance, with `GetKey` returning its value. I considered a second constructor that takes a `Key`, but extensions like this are probably created by some discovery mechanism, and a container that prefers the longest constructor could trip over a parameter it cannot supply. A property leaves the parameterless constructor as the only one. A test in the program creates the class with exactly that constructor, so it has to keep compiling and behaving as it does.

The existing `IconKey` offers a tempting pattern, a static property filled in by the constructor, but it is the wrong one to copy here. The constructor comment already says that each new instance overwrites the value for all of them. If the shortcut were static and assigned in the constructor, creating a second instance would quietly put the key back to F2 for the first. So the backing field is per instance, and the constructor sets it to `DefaultShortcutKey`, which is `Key.F2`.

Not every `Key` value makes sense. The interface hands over a bare `Key` with no modifiers, so a letter or digit would collide with typing quantities and prices, and WPF's own `KeyGesture` refuses a plain letter without a modifier. `Key.None` would leave the customization without a shortcut, and `Key.LeftCtrl` alone is no shortcut either. Function keys are the set that works alone, so the rule is the range `Key.F1` to `Key.F24`, whose members are consecutive in the enum. F10 is the exception: WPF treats it as a system key, so a key handler sees `Key.System` in `Key` and finds F10 only in `SystemKey`, and the key also activates the menu. A handler that simply compares against `GetKey` would never match it, so I leave it out.

An unsupported value should fail where it is assigned, not later as a shortcut that mysteriously does nothing. The setter throws `ArgumentOutOfRangeException` before touching the field, so the earlier choice survives a bad one. Since a settings screen may want to offer only usable keys, the check is a public static method, `IsSupportedShortcutKey`, and the setter uses the same method so the two can never disagree.

With concrete values: at present a new instance answers `Key.F2` from `GetKey`, and there is nothing to set. Afterwards a new instance still answers `Key.F2`. Setting `ShortcutKey` to `Key.F6` makes both the property and `GetKey` give `Key.F6`. Setting it to `Key.A` or `Key.F10` after that throws, and `GetKey` still gives `Key.F6`.

Timing is the one limit worth writing down. `GetKey` is a plain call with no change notification, and the shell probably asks once while it sets up its bindings. A key chosen afterwards is returned by the next call but will not move a binding that already exists. Adding an event would only help if the shell listened for it, which is beyond this class, so the property's documentation tells the host to choose before the shell asks. The description at the top of the file also says the class binds the F2 key, which would no longer be the whole truth, so it has to mention the choice.

Tests should pin down the F2 default, a changed key coming back through `GetKey`, and two instances keeping separate keys, including when the second is created after the first was changed. They should also cover both ends of the range, F1 and F24, as accepted, and `Key.None`, `Key.A`, `Key.LeftCtrl` and `Key.F10` as refused, with the previous key still in force after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Plugs the open-item bill grid customization into the WPF shell. It supplies the icon and
- * configuration resource dictionaries, binds the F2 key and builds the edit view model.
+ * configuration resource dictionaries, names the shortcut key (F2 unless the host picks another
+ * function key through ShortcutKey) and builds the edit view model.
  * GetEditViewModel only returns an editor when the product is flagged as an open item, passing the
  * tax callback to OpenItemConfigurationViewModel. Otherwise it marks the model's configuration as
  * disabled and returns null. The other callbacks it receives go unused.
@@ -26,7 +27,34 @@
 {
     public sealed class OpenItemCustomizationWPF : OpenItemExtension, IBillGridCustomizationWPFExtension
     {
+        /// <summary>
+        /// Shortcut key of a new instance, used until the host picks another one.
+        /// </summary>
+        public const Key DefaultShortcutKey = Key.F2;
+
+        private Key shortcutKey;
+
         public static string IconKey { get; set; }
+
+        /// <summary>
+        /// Function key that GetKey returns for this instance. Set it before the shell asks for the
+        /// key; a later change is only seen by the next call to GetKey.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is not accepted by IsSupportedShortcutKey; the previous key stays in force.
+        /// </exception>
+        public Key ShortcutKey
+        {
+            get { return shortcutKey; }
+            set
+            {
+                if (!IsSupportedShortcutKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The shortcut must be a function key from F1 to F24, except F10.");
+                }
+                shortcutKey = value;
+            }
+        }
 
 
         public OpenItemCustomizationWPF()
@@ -34,6 +62,10 @@
             // IconKey is static, so each new instance overwrites it with its own Name, and the
             // value is shared by all instances.
             IconKey = Name;
+
+            // The shortcut is kept per instance, so creating another instance does not reset a key
+            // that the host has already chosen for this one.
+            shortcutKey = DefaultShortcutKey;
         }
 
         public IEnumerable<ResourceDictionary> GetIcons()
@@ -47,7 +79,7 @@
         }
         public Key GetKey()
         {
-            return Key.F2;
+            return shortcutKey;
         }
         public IEnumerable<ResourceDictionary> GetResources()
         {
@@ -57,6 +89,17 @@
             };
         }
         
+        /// <summary>
+        /// Tells whether a key can serve as the shortcut on its own, without a modifier. Only
+        /// function keys qualify, since letters and digits are needed for typing in the grid.
+        /// </summary>
+        public static bool IsSupportedShortcutKey(Key key)
+        {
+            // WPF reports F10 as Key.System and uses it to activate the menu, so a handler that
+            // compares against GetKey would never see it.
+            return key >= Key.F1 && key <= Key.F24 && key != Key.F10;
+        }
+
         /// <summary>
         /// The as-cast yields null unless T is exactly BillGridCustomizationBase, because generic
         /// class types are invariant.
